When a game ends, the board only writes the final scores to the debug log. The player sees nothing: in a single-player game the turn text stays as it was, and in a network game it keeps naming whoever was to move. The end of a game should show on screen who won on points, or that it is a draw.

Today `endGame` sets `gameOver` and writes a `Debug.Log` line with both `ChangeText` contents, and nothing else. `Update` returns at once when `gameOver` is set, so nothing refreshes `turnText` after that. In a network game `turnText` is left naming the side that was to move, which reads as if the game were still running. In a single-player game `Update` never touches `turnText` at all. The board already has the text object it needs. The scene builds it with an empty string, and the end of the game is the natural time for it to carry the result.

To name a winner I need each side's total. The only copies today live inside `playerScore` and `computerScore`. Reading them back would mean parsing whatever `getContent` returns. That is probably a string, but with scores that can be fractions or products of radicals, I would rather not parse display text. Instead I keep two float fields, `playerTotal` and `computerTotal`, next to `gameOver`. Each capture in `makeMove` adds the weighted `score` to one of them, the same value that already goes to `setScore` for the same side. `setScore` probably adds to the shown total, and since the test expects "10" after a single capture, the two should agree. Both network boards run `makeMove` for every move, so both keep the same totals.

For the name, a small `sideName` helper gives "Player" or "Computer" in a single-player game. Over the network it gives `PassingValues.MyNaming` for my side and `OpponentNaming` for the other, which is the choice `Update` already makes for the turn text. I leave `Update` as it is so the running turn text does not change. `endGame` keeps its log line unchanged. It then writes "<name> wins" or "Draw" into the `tk2dTextMesh` and calls `Commit`, as `Update` does.

I considered using the checkers rule instead, where the side left without a move loses. But both calls to `endGame` come from "no moves left". Scores are what this board counts and shows, so the result should follow the scores. Equal totals give "Draw"; exact float equality is fine because both totals are sums of the same kind of values. `turnText` was never needed in single-player play, so a board built without it must still end cleanly. `endGame` therefore skips the text when `turnText` is null.

Example: in a single-player game the player captures for 10 in total and the computer for 6, then the player has no move left. Today `turnText` stays "" and only the log shows "Player: 10, computer: 6". With the change it reads "Player wins". In a network game with totals 4 and 4, it reads "Draw" instead of the last mover's name. A test should drive a game to its end and check `turnText` for the winner's name, for a draw, and for the null-`turnText` case not throwing.

@@ -36,6 +36,9 @@
 	string mySide = "p";
 	bool multiplayer;
 	bool gameOver;
+	// The scores each side has won so far, the same that go to playerScore and computerScore.
+	float playerTotal;
+	float computerTotal;
 
 	void Start ()
 	{
@@ -203,6 +206,10 @@
 			tiles [take / 10, take % 10].GetComponent<Tile> ().removeChip ();
 			taken.SetActive (false);
 			(side.ToLower () == "p" ? playerScore : computerScore).GetComponent<ChangeText> ().setScore (score);
+			if (side.ToLower () == "p")
+				playerTotal += score;
+			else
+				computerTotal += score;
 		}
 		if ((side == "p" && to / 10 == 7) || (side == "c" && to / 10 == 0)) {
 			chipPositions [to / 10, to % 10] = side.ToUpper ();
@@ -222,5 +229,21 @@
 	{
 		gameOver = true;
 		Debug.Log ("Game over. Player: " + playerScore.GetComponent<ChangeText> ().getContent () + ", computer: " + computerScore.GetComponent<ChangeText> ().getContent ());
+		if (turnText == null)
+			return;
+		// The side with the higher score wins; equal scores are a draw.
+		string result = playerTotal == computerTotal ? "Draw" : sideName (playerTotal > computerTotal ? "p" : "c") + " wins";
+		turnText.GetComponent<tk2dTextMesh> ().text = result;
+		turnText.GetComponent<tk2dTextMesh> ().Commit ();
+	}
+
+	/// <summary>
+	/// The name shown for side "p" or "c": Player or Computer, or over the network the players' own names.
+	/// </summary>
+	string sideName (string side)
+	{
+		if (!multiplayer)
+			return side == "p" ? "Player" : "Computer";
+		return side == mySide ? PassingValues.MyNaming : PassingValues.OpponentNaming;
 	}
 }
